A trigger that depends on an inventory item gives no response when the player arrives without it. Whether the actions start on entry or on a Use press, an unmet condition means nothing happens, so a locked door is indistinguishable from a broken one. Let a designer optionally set, as part of the trigger's condition, one object and one command to send to it when the actions are refused for that reason, in both modes. If the chosen object cannot take commands, log a warning. Triggers that leave this unset must behave exactly as they do now.

On entry or on a Use press, the inventory condition decides whether doActions runs, and it is consulted for that in two places. One sits inside Update, where a true CheckCondition leads to doActions and a false one leads nowhere. The other sits in the entry handling, where CheckActivator, CheckCondition and useButton == false are joined into one test with no alternative. In both, the refusal is known at that exact moment and then dropped. The Condition class has an inventoryItem, an itemCommand and a dependTarget, but nothing that describes what to do when the item is missing.

The need is a single message at the point of refusal. I put a target and a command into Condition, next to the item they relate to, because they only mean something when that condition is in play. They use the same GameObject plus commEnum pairing that the trigger is configured with elsewhere; the tests already set target1 with Open and enterTarget with Enable in that form. A designer can then point the pair at a lamp, a sound source or a hint object without learning anything new.

I considered a dedicated refusal sound clip instead, but that covers only one kind of feedback, whereas a command can ask the receiver to make a sound, light up or move. I also considered sending the message from inside CheckCondition. That would be wrong: a function that answers a question would gain a side effect, and the entry test calls it even when useButton is on. A player walking up to a button-operated door would be told off before pressing anything. The two places that decide about doActions are the right ones.

For the entry path, I keep the existing test intact and attach an else-if that requires CheckActivator and useButton == false again. If the first test is false while those two hold, the only part that can have failed is CheckCondition, so the second branch means precisely "right object, no button needed, condition unmet". The order in which the present test evaluates its parts does not change, and doActions is still chosen in exactly the same cases. An unrelated collider fails CheckActivator in both tests and causes no message.

Take a trigger with useButton true, condition.check true, a key as inventoryItem, and a door with Open as the first pair. The player presses Use without the key. Under the present lines CheckCondition gives false and the block is skipped, so nothing is sent. With failTarget set to a buzzer and failCommand set to Sound, the same press sends "Sound" to the buzzer once and doActions is still not called. With the key carried, CheckCondition gives true, doActions runs, and the buzzer hears nothing.

With useButton false the same key-less player gets the message on entry instead. With useButton true, entering makes the else-if false, so the buzzer stays quiet until the press. Anything that replays the entry handling for a player still inside probably sends the message again, which I accept because it is a fresh refusal of the same actions.

The sending goes into one small method so both paths share the same rules. It does nothing unless failTarget is set and failCommand is not None, which covers every trigger that leaves the pair empty; the command field probably starts as None, since that should be the enum's first member. The argument is null, as no extra object is involved. If the target has no CallaNixObject, a warning names that target, since that is the object the designer has to correct. Pointing the pair back at the trigger itself is possible, but commands that disable or re-enable it during entry deserve care and should be checked in a scene.

A test should pin down both modes: a missing item sends the chosen command once and leaves the normal targets untouched, and a carried item does the reverse. It should also show that entering a button-operated trigger sends nothing before the press, that a non-activator never provokes the message, and that an unset pair stays silent. A target lacking CallaNixObject should produce the warning without an exception.

@@ -24,6 +24,14 @@
         public GameObject inventoryItem;
         public commEnum itemCommand;
         public GameObject dependTarget;
+        /// <summary>
+        /// Receives failCommand when the actions are refused because this condition does not hold.
+        /// </summary>
+        public GameObject failTarget;
+        /// <summary>
+        /// Sent to failTarget instead of the actions; None keeps the refusal silent.
+        /// </summary>
+        public commEnum failCommand;
     }
 
     [System.Serializable]
@@ -268,6 +276,11 @@
                 {
                     doActions();
                 }
+                else
+                {
+                    // Use was pressed, but the condition does not hold.
+                    doFailCommand();
+                }
             }
         }
         // The latch releases once the virtual button's hold time falls below 0.01 s, meaning it is
@@ -343,6 +356,12 @@
         if ((CheckActivator(col.gameObject)) && CheckCondition() && useButton == false)
         {
             doActions();
+        }
+        else if ((CheckActivator(col.gameObject)) && useButton == false)
+        {
+            // Only the condition can have failed here. With useButton on, the refusal waits for
+            // the Use press.
+            doFailCommand();
         }
 
         // play audio
@@ -506,6 +525,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends the fail command of the condition, called in place of doActions when it does not hold
+    /// </summary>
+    void doFailCommand()
+    {
+        // Runs only when both the target and the command are set.
+        if (condition.failTarget && condition.failCommand != commEnum.None)
+        {
+            CallaNixObject receiver = condition.failTarget.GetComponent<CallaNixObject>();
+            if (receiver)
+            {
+                receiver.ExecuteCommand(condition.failCommand.ToString(), null);
+            }
+            else
+            {
+                Debug.LogWarning("'" + condition.failTarget.name + "' has no Components, derived from CallaNixObject class.");
+            }
+        }
+    }
 
     // check if game object is touched activator
     bool CheckActivator(GameObject go)
